The tests for the unbalanced sums-of-squares types run only on a 2 x 2 design, where every term has one degree of freedom. At one degree of freedom, a mean square that was never divided, or a term that lost one of its columns, would look correct. The test with both factors repeated has the same limit.

Please cover designs where one factor has three levels, with hand-derived expected values: Types I, II and III, the regression parameters, and the repeated-measures tables. Where the factors are interchangeable, try the wider one in either position. All existing checks must stay.

The weak spot is the shape of the data. The theory over the three sums-of-squares types fits a 2 x 2 frame, and its own comment says that each term has 1 df and F = SS / 3. With one degree of freedom the mean square equals the sum of squares, so the MeanSquare check in Row cannot tell a correct division from a forgotten one, and the F check follows it.

A second thing is hidden in the same way. A two-level factor is coded by a single regression column, so nothing there shows whether a term collects all of its columns. A three-level factor needs two columns, and an interaction of a two-level with a three-level factor needs two as well. Dropping or misassigning one of them changes the sum of squares, which a 2 x 2 table can never reveal.

There is one partial exception. The unbalanced class is already run on the balanced 2 x 3 data, where B and the interaction have 2 df, but only through TwoWayAnovaTypeIII. Balanced data is also orthogonal, so all three types should agree there. That makes it a good sanity check and a poor way to tell the types apart. I want Types I and II on that data too, and a separate design that really is unbalanced.

For the new design I pick cell sizes 1 2 2 / 2 1 2 and cell means 2 5 8 / 4 5 12. The doubled cells sit one either side of their mean, which gives a within-cell sum of squares of 8 on 10 - 6 = 4 df and an MSE of 2. With two rows, everything about A and the interaction reduces to the column weights n1j n2j / (n1j + n2j), here 2/3, 2/3 and 1, and the row differences -2, 0 and -4. That keeps the hand calculation short enough to check in a comment.

The values follow. A alone is 2.5 times the squared row mean difference of 1.8, so 8.1. A after B is 256/21, the unweighted Type III value for A is 36/4 = 9, and the interaction is 56/3 - 256/21 = 136/21. The model sum of squares is 527 - 422.5 = 104.5, so B after A is 104.5 - 8.1 - 136/21 = 9442/105. B alone is 515/6, and Type III B, built from the column sums 6, 10 and 20, is 1840/21. As a cross-check, 515/6 + 256/21 + 136/21 gives 104.5 again.

Take B under Type II as an example. In the 2 x 2 case its sum of squares is 363/35, its mean square is that same number, and F is a third of it, so an undivided mean square passes. In the three-level case the sum of squares is about 89.92, the mean square must be about 44.96 and F about 22.48. If the division were missing, the mean square would read 89.92 and F 44.96, and both checks would fail.

Factor order matters as well. Type I is sequential, so passing B first must give 515/6 for B and 256/21 for A, while Types II and III must not move. The present theory always passes the columns as 0, 1. Letting the new theory take the column positions puts the three-level factor first in some rows and second in others. Row looks terms up by column name, so the expected values stay attached to A and B in either order. That the table keys follow the column names when the positions are swapped is an assumption, though the name-based lookups suggest it.

The p-values need a tail for two numerator degrees of freedom. The balanced test already uses it, written out as Math.Pow( 1 + 52.0 / 6, -3 ), and the same expression appears again in the Type III test on balanced data. The general form is (1 + 2F/v)^(-v/2), so I give it one small function next to P1. For F = 26 and v = 6 it yields the same value as before, about 0.0011. I prefer this closed form to asking the library for the F distribution, because the expected numbers should not come from the code under test.

The balanced expectations are then needed by several fits, so they belong in one shared assertion that covers the three rows, the error degrees of freedom and the error sum of squares. The balanced test keeps its own checks on the error mean square, the totals and the means. The Type III call with four arguments stays, because that constructor is a different entry point from the one that takes the flag, and the three types are then run with the flag both ways. Choosing the class from a type number moves into a helper, since three tests now need it.

I considered computing the expected sums of squares in the tests by fitting reduced models. That would allow any design, but it would put a second least-squares implementation in the test class, and an error in it would be as hard to see as one in the library. Exact fractions with their derivation fit the comment style already used here.

Regression parameters deserve their own check. With three columns, effect coding makes b1 the mean of the unweighted column mean minus the grand one: 3 - 6 = -3, and 5 - 6 = -1 for b2. Each is a contrast with weights 1/3, -1/6 and -1/6 on the column sums, and since the first two columns have equal weights both variances come to 2 (1.5/9 + 2.5/36) = 17/36. The test relies on the parameters coming in level order with the last level as the reference. The present two-level test puts b1 at index 0, so that is probable rather than proven.

The test with both factors repeated has four cells and 2 df for the B by subject and error terms. I build a 2 x 3 version from effects chosen in advance: A 72, B 108, interaction 12, subjects 12, A by subject 12, B by subject 8 and error 8, totalling 232. The denominators now differ, 6 for A and 2 for B, with 2 and 4 df, so testing a factor against the wrong subject term gives a visibly wrong F. Both factors are repeated, so swapping their positions must change nothing, and I run both orders.

For one repeated factor I do the same with three treatments, two groups and two subjects per group. The parts are 128 for treatment, 48 for group, 30 for subjects, 8 for the interaction and 8 for error, which sum to the 222 found from the raw values. Treatment and interaction are tested on 2 and 4 df, the group on 1 and 2. The factors are not interchangeable there, since only the first is repeated, so that case keeps a single column order.

What the new cases must pin down is the full row for each term: degrees of freedom, sum of squares, mean square, F and p-value, plus the error line. I leave the total of the unbalanced table alone, because how that table defines its total still has to be checked. All the arithmetic uses small integers and simple fractions, so the tolerances already in Row should be ample for the new values too.

@@ -36,6 +36,12 @@
       return 1 - Math.Sin( th ) * sum;
     }
 
+    // Upper tail of F(2, v), closed form for every v: (1 + 2F/v)^(-v/2).
+    static double P2( double f, int v )
+    {
+      return Math.Pow( 1 + 2 * f / v, -v / 2.0 );
+    }
+
     static void Row( TwoWayAnovaTable t, string key, int df, double ss, double f, double p )
     {
       Assert.Equal( df, t.DegreesOfFreedom( key ) );
@@ -48,6 +54,17 @@
     // 2 x 3, two replicates, each cell mean -/+ 1.
     const string Balanced = "a1|b1:1,3;a1|b2:4,6;a1|b3:7,9;a2|b1:2,4;a2|b2:3,5;a2|b3:10,12;";
 
+    // The factor, interaction and error lines of any table fitted to Balanced; the hand calculation
+    // is in BalancedTwoWayAnova.
+    static void BalancedRows( TwoWayAnovaTable t )
+    {
+      Row( t, "A", 1, 3, 1.5, P1( 1.5, 6 ) );
+      Row( t, "B", 2, 104, 26, P2( 26, 6 ) );
+      Row( t, TwoWayAnovaTable.InteractionRowKey, 2, 8, 2, P2( 2, 6 ) );
+      Assert.Equal( 6, t.ErrorDegreesOfFreedom );
+      Assert.Equal( 12, t.ErrorSumOfSquares, 1e-9 );
+    }
+
     [Fact]
     public void BalancedTwoWayAnova()
     {
@@ -56,12 +73,7 @@
       // Hand calculation: cell means 2 5 8 / 3 4 11, row means 5 6, column means 2.5 4.5 9.5,
       // grand mean 5.5. SSA = 6 (0.5^2 + 0.5^2) = 3, SSB = 4 (9 + 1 + 16) = 104, interaction
       // residuals 0 1 -1 / 0 -1 1 give SSAB = 2 * 4 = 8, SSE = 12 (df 6, MSE 2).
-      // F(2, 6) upper tail is (1 + 2F/6)^-3.
-      Row( t, "A", 1, 3, 1.5, P1( 1.5, 6 ) );
-      Row( t, "B", 2, 104, 26, Math.Pow( 1 + 52.0 / 6, -3 ) );
-      Row( t, TwoWayAnovaTable.InteractionRowKey, 2, 8, 2, Math.Pow( 1 + 4.0 / 6, -3 ) );
-      Assert.Equal( 6, t.ErrorDegreesOfFreedom );
-      Assert.Equal( 12, t.ErrorSumOfSquares, 1e-9 );
+      BalancedRows( t );
       Assert.Equal( 2, t.ErrorMeanSquare, 1e-9 );
       Assert.Equal( 11, t.TotalDegreesOfFreedom );
       Assert.Equal( 127, t.TotalSumOfSquares, 1e-9 );
@@ -73,6 +85,14 @@
 
     // 2 x 2 with cell sizes 3 2 / 1 2: cell means 3 5 / 6 9, within-cell SS 8 + 2 + 0 + 2 = 12.
     const string Unbalanced = "a1|b1:1,3,5;a1|b2:4,6;a2|b1:6;a2|b2:8,10;";
+
+    // The analysis with sums of squares of the given type, factors in columns a and b.
+    static TwoWayAnovaUnbalanced Fit( int type, DataFrame data, int a, int b, bool full )
+    {
+      return type == 1 ? new TwoWayAnovaTypeI( data, a, b, 2, full )
+        : type == 2 ? (TwoWayAnovaUnbalanced)new TwoWayAnovaTypeII( data, a, b, 2, full )
+        : new TwoWayAnovaTypeIII( data, a, b, 2, full );
+    }
 
     // Definitions, with cell means m and sizes n:
     // Type I A = n1 n2 / N (row mean difference)^2 = 15/8 * 4.2^2 = 33.075.
@@ -91,9 +111,7 @@
     public void UnbalancedTypesOfSumsOfSquares( int type, bool full, double ssA, double ssB )
     {
       DataFrame data = Frame( Unbalanced );
-      TwoWayAnovaUnbalanced anova = type == 1 ? new TwoWayAnovaTypeI( data, 0, 1, 2, full )
-        : type == 2 ? (TwoWayAnovaUnbalanced)new TwoWayAnovaTypeII( data, 0, 1, 2, full )
-        : new TwoWayAnovaTypeIII( data, 0, 1, 2, full );
+      TwoWayAnovaUnbalanced anova = Fit( type, data, 0, 1, full );
       TwoWayAnovaUnbalancedTable t = anova.AnovaTable;
       // Error: within-cell SS 12 on 8 - 4 = 4 df, MSE 3; each term has 1 df, F = SS / 3.
       Row( t, "A", 1, ssA, ssA / 3, P1( ssA / 3, 4 ) );
@@ -106,6 +124,42 @@
       Assert.Equal( 5.75, anova.GrandMean, 1e-9 );
     }
 
+    // 2 x 3 with cell sizes 1 2 2 / 2 1 2: cell means 2 5 8 / 4 5 12, within-cell SS 4 * 2 = 8.
+    const string UnbalancedWide = "a1|b1:2;a1|b2:4,6;a1|b3:7,9;a2|b1:3,5;a2|b2:5;a2|b3:11,13;";
+
+    // Definitions, with w = n_1j n_2j / (n_1j + n_2j) = 2/3 2/3 1 for each column, sum w = 7/3,
+    // d = m_1j - m_2j = -2 0 -4 and s = m_1j + m_2j = 6 10 20:
+    // A alone = 5 * 5 / 10 (7.4 - 5.6)^2 = 8.1; A | B = (sum w d)^2 / sum w = 256/21.
+    // AB = sum w d^2 - (sum w d)^2 / sum w = 56/3 - 256/21 = 136/21.
+    // Model SS = 527 - 65^2 / 10 = 104.5, so B | A = 104.5 - 8.1 - 136/21 = 9442/105.
+    // B alone, from column means 10/3 5 10 on 3 3 4 values: 100/3 + 75 + 400 - 422.5 = 515/6.
+    // Type III: A = (sum d)^2 / sum(1/w) = 36/4 = 9;
+    // B = sum w s^2 - (sum w s)^2 / sum w = 1472/3 - 8464/21 = 1840/21.
+    // Only Type I depends on which factor comes first.
+    [Theory]
+    [InlineData( 1, 0, 1, 8.1, 9442.0 / 105 )]
+    [InlineData( 1, 1, 0, 256.0 / 21, 515.0 / 6 )]
+    [InlineData( 2, 0, 1, 256.0 / 21, 9442.0 / 105 )]
+    [InlineData( 2, 1, 0, 256.0 / 21, 9442.0 / 105 )]
+    [InlineData( 3, 0, 1, 9, 1840.0 / 21 )]
+    [InlineData( 3, 1, 0, 9, 1840.0 / 21 )]
+    public void UnbalancedThreeLevelFactor( int type, int first, int second, double ssA, double ssB )
+    {
+      foreach ( bool full in new[] { true, false } )
+      {
+        TwoWayAnovaUnbalanced anova = Fit( type, Frame( UnbalancedWide ), first, second, full );
+        TwoWayAnovaUnbalancedTable t = anova.AnovaTable;
+        // Error: 8 on 10 - 6 = 4 df, MSE 2; A has 1 df, B and the interaction have 2.
+        Row( t, "A", 1, ssA, ssA / 2, P1( ssA / 2, 4 ) );
+        Row( t, "B", 2, ssB, ssB / 4, P2( ssB / 4, 4 ) );
+        Row( t, TwoWayAnovaTable.InteractionRowKey, 2, 136.0 / 21, 34.0 / 21, P2( 34.0 / 21, 4 ) );
+        Assert.Equal( 4, t.ErrorDegreesOfFreedom );
+        Assert.Equal( 8, t.ErrorSumOfSquares, 1e-9 );
+        // Unweighted mean of the cell means, 36 / 6.
+        Assert.Equal( 6, anova.GrandMean, 1e-9 );
+      }
+    }
+
     [Fact]
     public void TypeIIIFactorBParameterWithoutFullIncrementalSumsOfSquares()
     {
@@ -115,6 +169,24 @@
       Assert.Equal( -1.25, b.Value, 1e-9 );
       Assert.Equal( Math.Sqrt( 7 / 16.0 ), b.StandardError, 1e-9 );
       Assert.Equal( P1( 25 / 7.0, 4 ), b.TStatisticPValue( 0 ), 1e-7 );
+    }
+
+    [Fact]
+    public void TypeIIIParametersOfThreeLevelFactor()
+    {
+      // Effect coding on UnbalancedWide: a level's parameter is its unweighted column mean (3, 5, 10)
+      // less their mean 6. As a contrast of the column sums s it is s_j / 3 less a sixth of each
+      // other sum; s_j has variance MSE / w_j, so for b1 and for b2 the variance is
+      // 2 (1.5 / 9 + 1.5 / 36 + 1 / 36) = 17/36 on 4 df.
+      var anova = new TwoWayAnovaTypeIII( Frame( UnbalancedWide ), 0, 1, 2 );
+      double[] values = { -3, -1 };
+      for ( int i = 0; i < values.Length; i++ )
+      {
+        AnovaRegressionFactorParam b = anova.FactorBRegressionFactorParameters[i];
+        Assert.Equal( values[i], b.Value, 1e-9 );
+        Assert.Equal( Math.Sqrt( 17 / 36.0 ), b.StandardError, 1e-9 );
+        Assert.Equal( P1( values[i] * values[i] * 36 / 17, 4 ), b.TStatisticPValue( 0 ), 1e-7 );
+      }
     }
 
     [Fact]
@@ -151,12 +223,13 @@
     [Fact]
     public void UnbalancedClassOnBalancedDataGivesTheBalancedTable()
     {
-      // Same hand calculation as BalancedTwoWayAnova.
-      TwoWayAnovaUnbalancedTable t = new TwoWayAnovaTypeIII( Frame( Balanced ), 0, 1, 2 ).AnovaTable;
-      Row( t, "A", 1, 3, 1.5, P1( 1.5, 6 ) );
-      Row( t, "B", 2, 104, 26, Math.Pow( 1 + 52.0 / 6, -3 ) );
-      Row( t, TwoWayAnovaTable.InteractionRowKey, 2, 8, 2, Math.Pow( 1 + 4.0 / 6, -3 ) );
-      Assert.Equal( 12, t.ErrorSumOfSquares, 1e-9 );
+      BalancedRows( new TwoWayAnovaTypeIII( Frame( Balanced ), 0, 1, 2 ).AnovaTable );
+      // Balanced factors are orthogonal, so all three types of sums of squares coincide.
+      for ( int type = 1; type <= 3; type++ )
+      {
+        BalancedRows( Fit( type, Frame( Balanced ), 0, 1, true ).AnovaTable );
+        BalancedRows( Fit( type, Frame( Balanced ), 0, 1, false ).AnovaTable );
+      }
     }
 
     [Fact]
@@ -187,6 +260,27 @@
     }
 
     [Fact]
+    public void RepeatedMeasuresThreeTreatments()
+    {
+      // Treatment T (repeated, t1 t2 t3), two subjects in each group G. Group g1: (4,4,10) (4,8,12);
+      // group g2: (4,11,12) (8,13,18). Cell means 4 6 11 / 6 12 15, T means 5 9 13, G means 7 11,
+      // grand mean 9.
+      DataFrame data = Frame( "t1|g1:4,4;t2|g1:4,8;t3|g1:10,12;t1|g2:4,8;t2|g2:11,13;t3|g2:12,18;" );
+      TwoWayRanovaTable t = new TwoWayRanova( data, 0, 1, 2 ).RanovaTable;
+      // T = 4 (16 + 0 + 16) = 128, G = 6 (4 + 4) = 48, T x G = 2 * 4 = 8; subject means 6 8 / 9 13
+      // give subjects within G = 3 (1 + 1 + 4 + 4) = 30 (df 2, MS 15); the error is the rest of
+      // SST 222, 8 (df 4, MS 2).
+      Row( t, "A", 2, 128, 32, P2( 32, 4 ) );
+      Row( t, "B", 1, 48, 3.2, P1( 3.2, 2 ) );
+      Row( t, TwoWayAnovaTable.InteractionRowKey, 2, 8, 2, P2( 2, 4 ) );
+      Assert.Equal( 2, t.SubjectsDegreesOfFreedom );
+      Assert.Equal( 30, t.SubjectsSumOfSquares, 1e-9 );
+      Assert.Equal( 4, t.ErrorDegreesOfFreedom );
+      Assert.Equal( 8, t.ErrorSumOfSquares, 1e-9 );
+      Assert.Equal( 222, t.TotalSumOfSquares, 1e-9 );
+    }
+
+    [Fact]
     public void RepeatedMeasuresBothFactorsRepeated()
     {
       // Three subjects each measured in all four A x B cells (k-th row of a cell = subject k):
@@ -207,6 +301,30 @@
     }
 
     [Theory]
+    [InlineData( 0, 1 )]
+    [InlineData( 1, 0 )]
+    public void RepeatedMeasuresBothFactorsRepeatedThreeLevels( int first, int second )
+    {
+      // Three subjects in all six A x B cells: cell means 6 7 11 / 8 13 15, A means 8 12,
+      // B means 7 10 13, subject means 9 10 11, grand mean 10.
+      DataFrame data = Frame( "a1|b1:7,6,5;a1|b2:7,5,9;a1|b3:10,10,13;a2|b1:7,8,9;a2|b2:11,15,13;a2|b3:12,16,17;" );
+      TwoWayRanovaTwoTable t = new TwoWayRanovaTwo( data, first, second, 2 ).RanovaTable;
+      // Definitions: SST 232 = subjects 12 + A 72 + B 108 + AB 12 + A x S 12 (df 2, MS 6)
+      // + B x S 8 (df 4, MS 2) + error 8 (df 4, MS 2). The order of the factors is immaterial.
+      Row( t, "A", 1, 72, 12, P1( 12, 2 ) );
+      Row( t, "B", 2, 108, 27, P2( 27, 4 ) );
+      Row( t, TwoWayAnovaTable.InteractionRowKey, 2, 12, 3, P2( 3, 4 ) );
+      Assert.Equal( 12, t.SubjectInteractionSumOfSquares( "A" ), 1e-9 );
+      Assert.Equal( 2, t.SubjectInteractionDegreesOfFreedom( "A" ) );
+      Assert.Equal( 6, t.SubjectInteractionMeanSquare( "A" ), 1e-9 );
+      Assert.Equal( 8, t.SubjectInteractionSumOfSquares( "B" ), 1e-9 );
+      Assert.Equal( 4, t.SubjectInteractionDegreesOfFreedom( "B" ) );
+      Assert.Equal( 2, t.SubjectInteractionMeanSquare( "B" ), 1e-9 );
+      Assert.Equal( 4, t.ErrorDegreesOfFreedom );
+      Assert.Equal( 8, t.ErrorSumOfSquares, 1e-9 );
+    }
+
+    [Theory]
     [InlineData( 0, 1, 0, typeof( InvalidArgumentException ) )]  // data column holds strings
     [InlineData( 0, 2, 2, typeof( NMathException ) )]            // "factor" of distinct values: empty cells
     [InlineData( 0, 1, 3, typeof( ArgumentOutOfRangeException ) )] // no such column
